The menu manager can only move one step at a time: push a menu reference, or go back one level. A button cannot open a screen by its name or by its position in the screen list. A flow that is several levels deep cannot jump back to an earlier menu, return to the first screen, or close everything. Nothing reports which menu is currently shown: `ActiveScreen` only returns the configured start index.

Menus should be navigable by name or index, unwindable to any menu already on the stack, and resettable to the root or to nothing. Callers should be able to query the current menu and the stack depth.

The manager keeps a `NavigationStack` of `Menu` objects. `PushMenu` hides whatever is on top, shows the new menu, pushes it and calls its `Start`. `ResetScreens` hides the top, pops it and shows the next one if any remain. `PopMenu(menu)` forwards to `ResetScreens` only when the given menu is the one on top. That is the whole navigation vocabulary: one step forward with a direct reference, one step back.

This is thin for a menu system. UI buttons usually pass a string or an int from the inspector, not a `Menu` reference. There is already name lookup in the class, but it is not usable for navigation. `FindMenuObject` returns a `GameObject`, and the private `LoadPrefab` duplicates the same loop. Neither can feed `PushMenu`, which needs the `Menu` component. The result is that every caller wanting name-based navigation has to re-find the component itself.

Backward navigation has the same gap. Take a stack of [Main, Options, Audio] with Audio on top. A "back to Options" button calling `PopMenu(Options)` does nothing today, because Options is not on top. The existing comment says as much: a menu lower in the stack is left where it is. Going to Main needs two `ResetScreens` calls wired in sequence, and closing everything needs as many calls as there are entries. The manager owns the stack, so it should own these multi-step moves.

Finally, `ActiveScreen` returns `startScreen`. That is the index the manager starts with, not what is showing now. I do not want to change that getter, because other code may depend on it. Instead I add a separate read-only view of the top of the stack and a count of its entries.

For lookup, I introduce a public `FindMenu(string)` that returns the `Menu` itself. It keeps the exact loop and first-match rule that `FindMenuObject` has: the first screen whose GameObject name matches wins. `FindMenuObject` then becomes a thin wrapper that returns `screen.gameObject` or null. `LoadPrefab` delegates to `FindMenuObject`. Both keep their return values for every input. A null entry in `menuScreens` still throws inside the loop, as it does now, because I leave that behaviour alone.

For forward navigation, I add `PushMenuByName` and `PushMenuByIndex` rather than overloading `PushMenu`. An overload taking a string would make an existing `PushMenu(null)` call ambiguous at compile time. It would also crowd the inspector's method dropdown with same-named entries. Separate names avoid both problems. `PushMenuByName` simply passes `FindMenu`'s result to `PushMenu`, so an unknown name becomes a null and hits the existing early return. Nothing is shown or pushed. `PushMenuByIndex` ignores negative indices and indices at or beyond `menuScreens.Length`, matching that same "no menu, no change" rule. An out-of-range index from a button is a wiring mistake that should not tear down the UI.

I leave `Start`'s direct `menuScreens[startScreen]` indexing as it is. Its comment documents that an index at or past the array length throws, and that is configuration-time behaviour outside this task.

For unwinding, `PopToMenu(menu)` returns early when the menu is null, the stack is empty, or the stack does not contain the menu. That last check uses the stack's own `Contains`, and it matters. Without it, the pop loop would empty the stack and then throw when it peeked at the empty stack. If the menu is already on top, nothing happens. That differs from `PopMenu`, which would close it, and the difference is intended: "go back to X" while on X is a no-op. Otherwise the method hides the current top once, pops until the target is on top, and calls `pdt(true)` on it.

I only hide the original top because `PushMenu` already called `pdt(false)` on every menu when something was pushed over it. The entries between the top and the target are already hidden. Hiding them again would repeat their side effects for no reason.

`PopToRoot` uses the same pattern down to a single entry. With one menu or none there is nothing to go back to, so it returns early. Otherwise it hides the top, pops while more than one entry remains, and shows what is left. `CloseAllMenus` hides the top and clears the stack, so no menu is visible afterwards. A later push works normally, because `PushMenu` already handles an empty stack by skipping the hide step.

Worked through on [Main, Options, Audio]: today `PopMenu(Options)` leaves all three entries and Audio visible. With the change, `PopToMenu(Options)` calls `Audio.pdt(false)`, pops Audio and calls `Options.pdt(true)`, leaving [Main, Options]. `PopToRoot()` on the original stack hides Audio, pops Audio and Options, and shows Main, leaving [Main]. `PushMenuByName("Credits")` with no such screen leaves the stack and visibility untouched. With a screen named Credits, it behaves exactly like `PushMenu` with that screen's component.

Duplicates need care because nothing stops the same menu from being pushed twice. On [A, B, A], `PopToMenu(A)` finds A on top and does nothing. `PopToMenu(B)` hides A, pops it, and shows B. `PopToRoot` hides the top A and then shows the bottom A, so A ends visible, which is the correct final state. The loop in `PopToMenu` stops at the nearest matching entry from the top, the same "most recent" sense of "back" that `ResetScreens` has.

The two queries, `CurrentMenu` and `NavigationDepth`, return null and 0 when `NavigationStack` has not been created yet. The stack only exists after `Start`, and a property read from another component's `Awake` should not throw. The navigation methods keep the existing assumption that `Start` has run, like `PushMenu` and `ResetScreens` do today. I also extend the class summary and the `PopMenu` comment so that they point to the unwinding behaviour instead of implying it does not exist.

A test should pin down a few things. `PopToMenu` with a menu not on the stack leaves both the count and visibility unchanged. `PopToMenu` with the top menu is a no-op. Unwinding over duplicates stops at the nearest match. `PopToRoot` on a single-entry stack does nothing. `CloseAllMenus` leaves `CurrentMenu` null and `NavigationDepth` at 0. `PushMenuByIndex` with -1 and with `menuScreens.Length` pushes nothing. `FindMenuObject` still returns the first of two same-named screens.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Menu Manager
     /// Based on http://forum.unity3d.com/threads/need-help-on-2d-menu-system.297730/
+    /// Keeps a navigation stack of menu screens: menus can be opened by reference, name or index,
+    /// and the stack can be unwound one step, back to a given menu, back to the root, or closed entirely.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("UI/Extensions/Menu Manager")]
@@ -34,6 +36,31 @@
         }
 
         /// <summary>
+        /// The menu currently shown on top of the navigation stack, or null when nothing is shown.
+        /// </summary>
+        public Menu CurrentMenu
+        {
+            get => NavigationStack != null && NavigationStack.Count > 0 ? NavigationStack.Peek() : null;
+        }
+
+        /// <summary>
+        /// Number of menus on the navigation stack, including the one currently shown.
+        /// </summary>
+        public int NavigationDepth
+        {
+            get => NavigationStack != null ? NavigationStack.Count : 0;
+        }
+
+        /// <summary>
+        /// Whether the given menu is anywhere on the navigation stack, shown or hidden below the top.
+        /// </summary>
+        /// <param name="menu">Menu to look for.</param>
+        public bool IsMenuOnStack(Menu menu)
+        {
+            return menu != null && NavigationStack != null && NavigationStack.Contains(menu);
+        }
+
+        /// <summary>
         /// Start this instance.
         /// Register this instance and hide all screens to start with.
         /// </summary>
@@ -81,12 +108,23 @@
         /// <param name="MenuName">Menu name.</param>
         public GameObject FindMenuObject(string MenuName)
         {
+            var screen = FindMenu(MenuName);
+            return screen != null ? screen.gameObject : null;
+        }
+
+        /// <summary>
+        /// Searches the MenuScreens array for a menu by given name.
+        /// </summary>
+        /// <returns>The requested menu, if found.</returns>
+        /// <param name="MenuName">Menu name.</param>
+        public Menu FindMenu(string MenuName)
+        {
             foreach (var screen in this.menuScreens)
             {
                 // The first screen whose GameObject name matches wins. With duplicate names, later
                 // screens are never returned.
                 if (screen.gameObject.name == MenuName)
-                { return screen.gameObject; }
+                { return screen; }
             }
 
             return null;
@@ -120,19 +158,36 @@
         }
 
         /// <summary>
+        /// Called from a button to browse to a menu by the name of its GameObject
+        /// </summary>
+        /// <param name="MenuName">Menu name.</param>
+        public void PushMenuByName(string MenuName)
+        {
+            // An unknown name gives no menu, which PushMenu ignores.
+            PushMenu(FindMenu(MenuName));
+        }
+
+        /// <summary>
+        /// Called from a button to browse to a menu by its index in the MenuScreens array
+        /// </summary>
+        /// <param name="index">Index into the MenuScreens array.</param>
+        public void PushMenuByIndex(int index)
+        {
+            // Indices outside the array are ignored, just like a missing menu reference.
+            if (index < 0 || index >= menuScreens.Length)
+            { return; }
+
+            PushMenu(menuScreens[index]);
+        }
+
+        /// <summary>
         /// Searches the MenuScreens array for a prefab by given name.
         /// </summary>
         /// <returns>The prefab.</returns>
         /// <param name="PrefabName">Prefab name.</param>
         GameObject LoadPrefab(string PrefabName)
         {
-            foreach (var screen in menuScreens)
-            {
-                if (screen.gameObject.name == PrefabName)
-                    return screen.gameObject;
-            }
-
-            return null;
+            return FindMenuObject(PrefabName);
         }
         /// <summary>
         /// Closes the given menu if it is the one currently shown
@@ -144,11 +199,37 @@
             { return; }
 
             // Only the menu on top of the stack is closed. A menu lower in the stack is left where
-            // it is.
+            // it is; use PopToMenu to go back to it instead.
             if (NavigationStack.Peek() == menu)
             {
                 ResetScreens();
             }
+        }
+
+        /// <summary>
+        /// Called from a button to go back to a menu further down the stack, closing every menu above it
+        /// </summary>
+        /// <param name="menu">Menu to return to.</param>
+        public void PopToMenu(Menu menu)
+        {
+            // A menu that is not on the stack leaves the navigation untouched, rather than
+            // unwinding everything looking for it.
+            if (menu == null || NavigationStack.Count == 0 || !NavigationStack.Contains(menu))
+            { return; }
+
+            // Already shown on top: there is nothing to close.
+            if (NavigationStack.Peek() == menu)
+            { return; }
+
+            // Only the top menu is visible; the ones below it were hidden when something was pushed over them.
+            NavigationStack.Peek().pdt(false);
+            // With duplicates, the nearest matching entry from the top is the one returned to.
+            while (NavigationStack.Peek() != menu)
+            {
+                NavigationStack.Pop();
+            }
+
+            menu.pdt(true);
         }
 
         /// <summary>
@@ -174,5 +255,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called from a button to return to the first menu on the stack, closing everything above it
+        /// </summary>
+        public void PopToRoot()
+        {
+            // With one menu or none there is nothing to go back to.
+            if (NavigationStack.Count <= 1)
+            { return; }
+
+            NavigationStack.Peek().pdt(false);
+            while (NavigationStack.Count > 1)
+            {
+                NavigationStack.Pop();
+            }
+
+            NavigationStack.Peek().pdt(true);
+        }
+
+        /// <summary>
+        /// Called from a button to hide the current menu and empty the stack, leaving no menu shown
+        /// </summary>
+        public void CloseAllMenus()
+        {
+            if (NavigationStack.Count == 0)
+            { return; }
+
+            // Only the top menu is visible, so hiding it hides everything on the stack.
+            NavigationStack.Peek().pdt(false);
+            NavigationStack.Clear();
+        }
     }
 }
